The categorisation screen offers help only by mouse: the manual opens when someone clicks the help of an input control, and the view keeps no record of which topic that was. The usual help key, F1, does nothing in this view. People who fill in the form from the keyboard have to go back to the mouse and find the right control again.

F1 should do what another click on the last used help does, wherever the focus sits in the window. Holding the key must count once. Before any topic has been opened, or while the view is hidden, F1 stays untouched. Clicking help works as before.

Today the only route to the manual in this view is OnHelpClicked. It receives a help file name, puts chmFile in front of it, stores the result in ViewModel.HelpChapter and executes ViewModel.ToggleHelpCommand with the same string. When it returns, the view itself has forgotten the name. Nothing in the view's loading code listens to the keyboard either: the Loaded handler ties only the Closing event of the owning window. So F1 has neither a handler nor anything to show.

The gap has two halves, then. The view has to remember the last requested name, and it has to hear the key. For the first half I keep the bare file name in a private field, without the prefix, and write it inside OnHelpClicked just before the command runs. Keeping the bare name means F1 can go through OnHelpClicked again and the prefix is still applied in one place. Reading HelpChapter back from the view model would be the alternative, but that string already carries the prefix, and other code could probably set it too.

For the second half I listen on the window and not on the user control. A KeyDown handler on the view would hear F1 only while the focus is inside it, and right after start-up or after a click on a menu the focus may well be elsewhere. The view already finds its window in Loaded, subscribes to Closing there and lets go in Unloaded, so KeyDown can follow the same pattern: remove then add on load, so that a second Loaded does not subscribe twice, and remove on unload while hostWindow is still set. The container registers the view as transient, so several instances can come and go over the life of one window; the removal on unload keeps an old instance from answering the key.

I also consider binding ApplicationCommands.Help, which carries the F1 gesture by default. It is tidy, but its executed event does not say whether the key press is a repeat. That matters here because the command behind it is called ToggleHelpCommand, so it probably shows the help on one call and hides it on the next. A held key would then run it over and over. KeyEventArgs has IsRepeat, so the plain event lets me run the topic once and still mark the repeats as handled.

Take a click that passes "topic.htm". Both now and afterwards, HelpChapter becomes the chmFile prefix followed by topic.htm, and the command gets that same string. If F1 is pressed next, the present lines do nothing with it. With the new lines the handler finds "topic.htm" in the field and calls OnHelpClicked with it, so HelpChapter is set to the same path and the command runs a second time with it, exactly as a second click would do. If the key stays down, the repeated events are swallowed and the command is not run again.

Now take a freshly created view where F1 is the first thing pressed. The field is null, so the handler returns without setting Handled, and the key travels on as it does today. I prefer that to opening some start page, because I know of no topic name that is safe to assume. The same early return applies while the view is not visible: a collapsed view can stay loaded, and it should not bring up help for a form nobody sees. F1 together with Shift, Ctrl or Alt is also left alone.

One naming detail needs care. The file imports System.Windows.Forms, which has its own KeyEventArgs, so after importing System.Windows.Input the short name would be ambiguous. I write the event argument type in full. Key, Keyboard and ModifierKeys have no such twin at namespace level and can stay short.

What callers rely on does not move. The constructor keeps its signature, so the container registration still resolves, and OnHelpClicked keeps its name and parameter for whatever wires it up. It still has to be checked whether the owning window already reacts to F1 on its own; since KeyDown bubbles, a control that handles the key first still wins.

A test should pin down that F1 after a click yields the same HelpChapter and command argument as the click, that a second click with another name replaces the remembered one, and that a repeat event does not run the command. It should also cover F1 before any click staying unhandled, and F1 after the view is unloaded no longer reaching the view model.

@@ -2,7 +2,8 @@
  * Hosts the pressure equipment categorisation screen, whose input controls raise HelpClicked with
  * a help file name. OnHelpClicked prefixes that name with the manual's store path, sets the view
  * model's HelpChapter and runs ToggleHelpCommand with the same string. Once the control is loaded,
- * the owning window's Closing event calls the view model's saveOnClosing.
+ * the owning window's Closing event calls the view model's saveOnClosing, and F1 pressed in that
+ * window passes the last help file name to OnHelpClicked again.
  */
 using BetrSichV.Core;
 using BetrSichV.Core.ViewModels;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
+using System.Windows.Input;
 
 namespace BetrSichV.Views
 {
@@ -29,6 +31,12 @@
 
         private Window hostWindow;
 
+        /// <summary>
+        /// The HelpFileName last passed to OnHelpClicked, without the chmFile prefix.
+        /// It is null until an input control has asked for help.
+        /// </summary>
+        private string lastHelpFileName;
+
         public CategorizationView(CategorizationViewModel viewModel)
         {
             InitializeComponent();
@@ -43,6 +51,9 @@
             var wnd = Window.GetWindow(this);
             wnd.Closing -= window_Closing;
             wnd.Closing += window_Closing;
+            // F1 is heard on the window, so it also works while the focus is outside this view.
+            wnd.KeyDown -= window_KeyDown;
+            wnd.KeyDown += window_KeyDown;
             hostWindow = wnd;
 
         }
@@ -52,6 +63,7 @@
             if (hostWindow != null)
             {
                 hostWindow.Closing -= window_Closing;
+                hostWindow.KeyDown -= window_KeyDown;
                 hostWindow = null;
             }
         }
@@ -69,7 +81,34 @@
 
             // HelpChapter is set before the command runs, so both see the same full topic path.
             ViewModel.HelpChapter = chmFile + HelpFileName;
+            lastHelpFileName = HelpFileName;
             ViewModel.ToggleHelpCommand.Execute(chmFile + HelpFileName);
+        }
+
+        /// <summary>
+        /// Lets F1 do what another click on the last used help does
+        /// </summary>
+        /// <param name="sender">The window that hosts this view</param>
+        /// <param name="e">The pressed key; marked as handled when this view answers it</param>
+        private void window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != Key.F1 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Without a topic, or while the view is hidden, the key is left to others.
+            if (lastHelpFileName == null || !IsVisible)
+            {
+                return;
+            }
+
+            // A held key keeps sending events; only the first one may run the toggle command.
+            if (!e.IsRepeat)
+            {
+                OnHelpClicked(lastHelpFileName);
+            }
+            e.Handled = true;
         }
 
     }
